The province list reads ignore Start and Limit unless the search also names a sort field and direction. A caller asking for ten rows without a sort gets every matching row, in no set order, and param.Count is never filled in. Any request carrying both Start and Limit should return just that page and report the total, ordered by ID when no full sort is given. This applies to the view list, the table list and the dictionary by code. Sorted requests and requests without paging keep today's results. Filtering and paging rules should no longer be repeated in each method.

The two list reads, one over V_SDA_PROVINCE and one over SDA_PROVINCE, decide about sorting first and paging second. The outer condition asks whether OrderField and OrderDirection are both non-blank, and only inside that branch does the code look at param.Start and param.Limit. If either sort value is blank, control falls to the last else, which is a bare query.ToList(). The page bounds are never consulted there and param.Count is never assigned.

That is a poor result for the caller, because nothing signals it. No exception is raised on that path, so the list simply comes back larger than requested, and the count keeps whatever value it had before. A screen that works out its number of pages from param.Count has nothing sound to work with, and the database sends over the whole filtered set when only a slice was wanted.

Take 25 matching rows, Start 10, Limit 10 and a blank OrderField. Under the present lines the caller receives all 25 rows in whatever order the database yields, and Count is untouched. Under the new lines Count becomes 25, the rows are ordered by ID, and Skip(10) with Take(10) returns rows 11 to 20 of that order.

A smaller set shows the other branch. With 8 matches, Start 0, Limit 10 and no sort, today's call returns the 8 rows and leaves Count alone. Afterwards it still returns 8 rows, now in ID order, and Count is 8. The existing shortcut, where everything fits in the first page and Skip and Take are unnecessary, is worth keeping exactly as it stands.

The dependence on a sort is not arbitrary. Skip and Take mean little on an unordered query, and the Entity Framework style of provider this code appears to use probably refuses Skip without an ordering. So I can't just lift the paging out of the sorted branch; an unsorted page needs an order of its own. ID is the natural choice: both the view and the table expose it, the single-record lookups already match on it, and it should be unique, so consecutive pages neither overlap nor leave gaps while the data is unchanged.

I considered rejecting a page request that has no sort, by setting HasException or returning an empty list. That would turn calls that return data today into failures, and the caller's intention is clear enough to honour. I also considered sorting by PROVINCE_CODE, but the dictionary method already allows for several rows sharing a code, so it is a weaker key for splitting a result into pages.

The same decision tree is written out twice, once for each entity type, and correcting it in both copies invites them to drift apart. I would rather have one generic private method that takes the filtered query, the fallback order, the search and the param, and returns the rows. The key type is a type parameter as well, so the method does not depend on the exact numeric type of ID. A class constraint on the row type suits entity rows and keeps the helper from being applied to value types.

The filter loop goes the same way. It appears in both list reads and in all four lookups by code or id, differing only in which expression list it walks. A small helper that chains each expression with Where, and returns the query untouched for a null list, covers all six. The explicit Count check is no longer needed, since looping over an empty list adds nothing. The lookups keep their own code or id condition first and still finish with SingleOrDefault, so their outcome does not move.

Writing the parameter types of these helpers needs Expression, so the file has to import System.Linq.Expressions. The expression lists must already hold Expression<Func<T, bool>> items, because each one is handed to Where and the result is assigned back to an IQueryable variable. Accepting them as an IEnumerable of that type therefore works without knowing the exact collection class that SdaProvinceSO declares.

Sorted requests must come out as they do now. With both sort values and both bounds present, the count is still taken on the filtered query before ordering, then OrderByProperty runs, then the page is cut. Keeping the count first also means that a sort field which cannot be resolved fails after Count has been assigned, as it does today. With a sort but no complete pair of bounds, the whole sorted list comes back and Count is left alone. With neither, the filtered rows come back with no ordering imposed.

Some edges follow from the new rule. If only one of Start and Limit is set, the request still counts as unpaged. If OrderField is given but OrderDirection is blank, the sort is incomplete, so a paged request falls back to ID instead of guessing a direction. A Limit of 0 on an unsorted request used to return everything and now gives an empty page when there are matches, which is what a sorted request already does. The one thing I leave alone is ties in a caller's own sort field; that ordering belongs to the caller, and adding a second key would alter sorted results.

GetDicByCode passes the same search and param to Get, so it inherits the rule: with both bounds set and no sort, it now holds the codes of one page rather than of every match. That agrees with how it already behaves for a sorted page, but it can surprise a caller who wants a full lookup and reuses a param with bounds in it. SdaProvinceDAO hands search and param straight to these methods, so the decision sits with whoever fills in param; it still has to be checked whether any of them relies on the old full dictionary. The comment on that method ties the page to a sort order, so its wording has to change too, along with the summary at the top of the file.

Both helpers run inside the existing try blocks, and the rows are materialised by ToList before control returns to the calling method. The context is therefore still open when the query executes, and a failure reaches the same catch as before. The private methods need no error handling of their own, and adding some would only hide failures from the place that deals with them.

Tests should pin the unsorted page for both the view and the table: 25 rows with Start 10 and Limit 10 give ten rows in ID order and a Count of 25, and walking Start through 0, 10 and 20 yields every ID exactly once. Next to that belong a sorted page, a sorted request without bounds and a request with only Limit set, each matching current results, with Count unchanged in the last two. A dictionary case with bounds and no sort should contain only that page's codes, and a lookup by code with a null expression list should still find its row.

@@ -2,7 +2,9 @@
  * Reads province records, either as V_SDA_PROVINCE view rows or as SDA_PROVINCE table rows,
  * filtered by the expression lists carried in SdaProvinceSO. The list methods chain every
  * expression, can sort by a named field and can page through CommonParam Start and Limit, writing
- * the total match count back into param. The single-record lookups add a code or id filter on top
+ * the total match count back into param. A page requested without a complete sort is cut from the
+ * rows in ID order. ApplyExpressions and FetchRows hold the filtering, sorting and paging rules for
+ * the view and the table alike. The single-record lookups add a code or id filter on top
  * of the same expressions. Each query method opens its own AppContext, disposed before it returns,
  * and turns any exception into a log entry plus an empty list or null. GetDicByCode builds on Get
  * and indexes its rows by PROVINCE_CODE.
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace SDA.DAO.SdaProvince
 {
@@ -35,46 +38,10 @@
                     {
                         var query = context.V_SDA_PROVINCE.AsQueryable();
 
-                        // Each expression is chained with Where, so the rows must satisfy all of
-                        // them; a null or empty list leaves the query unfiltered.
-                        if (search.listVSdaProvinceExpression != null && search.listVSdaProvinceExpression.Count > 0)
-                            foreach (var item in search.listVSdaProvinceExpression)
-                                query = query.Where(item);
-
-                        // Sorting and paging both need a non-blank OrderField and OrderDirection;
-                        // otherwise every filtered row is returned unsorted, Start and Limit are
-                        // ignored and param.Count is not set.
-                        if (!string.IsNullOrWhiteSpace(search.OrderField) && !string.IsNullOrWhiteSpace(search.OrderDirection))
-                        {
-                            // Without both Start and Limit the whole sorted result is returned and
-                            // param.Count is left as it was.
-                            if (param.Start == null || param.Limit == null)
-                            {
-                                result = query.OrderByProperty(search.OrderField, search.OrderDirection).ToList();
-                            }
-                            else
-                            {
-                                // The count is taken on the filtered query before Skip and Take,
-                                // so it is the total number of matches rather than the page size,
-                                // which lets the caller work out how many pages exist.
-                                param.Count = query.Select(r => r).Count();
-                                query = query.OrderByProperty(search.OrderField, search.OrderDirection);
-                                // Example: with Count 8, Limit 10 and Start 0, all 8 rows come
-                                // back in one call; with Count 25, Start 10 and Limit 10, Skip and
-                                // Take return rows 11 to 20; with Count 25 and Start 0, the first
-                                // 10 rows are returned.
-                                if (param.Count <= param.Limit && param.Start == 0)
-                                {
-                                    result = query.ToList();
-                                }
-                                else
-                                {
-                                    result = query.Skip(param.Start.Value).Take(param.Limit.Value).ToList();
-                                }
-                            }
-                        }
-                        else
-                            result = query.ToList();
+                        query = ApplyExpressions(query, search.listVSdaProvinceExpression);
+
+                        // ID is the order used when a page is requested without a complete sort.
+                        result = FetchRows(query, p => p.ID, search, param);
                     }
                 }
                 catch (Exception ex)
@@ -107,9 +74,7 @@
                     {
                         var query = context.V_SDA_PROVINCE.AsQueryable();
                         query = query.Where(p => p.PROVINCE_CODE == code);
-                        if (search.listVSdaProvinceExpression != null && search.listVSdaProvinceExpression.Count > 0)
-                            foreach (var item in search.listVSdaProvinceExpression)
-                                query = query.Where(item);
+                        query = ApplyExpressions(query, search.listVSdaProvinceExpression);
 
                         // SingleOrDefault gives null when nothing matches and throws when several
                         // rows share the code; the catch below logs that case and returns null as
@@ -143,9 +108,7 @@
                     using (var context = new AppContext())
                     {
                         var query = context.V_SDA_PROVINCE.Where(p => p.ID == id);
-                        if (search.listVSdaProvinceExpression != null && search.listVSdaProvinceExpression.Count > 0)
-                            foreach (var item in search.listVSdaProvinceExpression)
-                                query = query.Where(item);
+                        query = ApplyExpressions(query, search.listVSdaProvinceExpression);
                         // More than one row for the id throws inside SingleOrDefault and ends up
                         // as a logged null.
                         result = query.SingleOrDefault();
@@ -176,34 +139,10 @@
                     {
                         var query = context.SDA_PROVINCE.AsQueryable();
 
-                        if (search.listSdaProvinceExpression != null && search.listSdaProvinceExpression.Count > 0)
-                            foreach (var item in search.listSdaProvinceExpression)
-                                query = query.Where(item);
-
-                        if (!string.IsNullOrWhiteSpace(search.OrderField) && !string.IsNullOrWhiteSpace(search.OrderDirection))
-                        {
-                            if (param.Start == null || param.Limit == null)
-                            {
-                                result = query.OrderByProperty(search.OrderField, search.OrderDirection).ToList();
-                            }
-                            else
-                            {
-                                // Counted before ordering and paging, so param.Count holds the
-                                // total number of filtered rows.
-                                param.Count = query.Select(r => r).Count();
-                                query = query.OrderByProperty(search.OrderField, search.OrderDirection);
-                                if (param.Count <= param.Limit && param.Start == 0)
-                                {
-                                    result = query.ToList();
-                                }
-                                else
-                                {
-                                    result = query.Skip(param.Start.Value).Take(param.Limit.Value).ToList();
-                                }
-                            }
-                        }
-                        else
-                            result = query.ToList();
+                        query = ApplyExpressions(query, search.listSdaProvinceExpression);
+
+                        // Same fallback order as the view, so both lists page alike.
+                        result = FetchRows(query, p => p.ID, search, param);
                     }
                 }
                 catch (Exception ex)
@@ -231,9 +170,7 @@
                     using (var context = new AppContext())
                     {
                         var query = context.SDA_PROVINCE.AsQueryable().Where(p => p.PROVINCE_CODE == code);
-                        if (search.listSdaProvinceExpression != null && search.listSdaProvinceExpression.Count > 0)
-                            foreach (var item in search.listSdaProvinceExpression)
-                                query = query.Where(item);
+                        query = ApplyExpressions(query, search.listSdaProvinceExpression);
 
                         // No match gives null; several matches throw, and the catch turns that
                         // into a logged null.
@@ -264,9 +201,7 @@
                     using (var context = new AppContext())
                     {
                         var query = context.SDA_PROVINCE.AsQueryable().Where(p => p.ID == id);
-                        if (search.listSdaProvinceExpression != null && search.listSdaProvinceExpression.Count > 0)
-                            foreach (var item in search.listSdaProvinceExpression)
-                                query = query.Where(item);
+                        query = ApplyExpressions(query, search.listSdaProvinceExpression);
 
                         result = query.SingleOrDefault();
                     }
@@ -282,8 +217,9 @@
         }
 
         /// <summary>
-        /// Uses the same search and param as Get, so with a sort order and paging set, only the
-        /// rows of the requested page end up in the dictionary.
+        /// Uses the same search and param as Get, so with both Start and Limit set, only the rows of
+        /// the requested page end up in the dictionary, whether or not a sort order is given. Leave
+        /// Start or Limit null to index every matching row.
         /// </summary>
         public Dictionary<string, SDA_PROVINCE> GetDicByCode(SdaProvinceSO search, CommonParam param)
         {
@@ -322,5 +258,53 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Each expression is chained with Where, so the rows must satisfy all of them; a null or
+        /// empty list leaves the query unfiltered.
+        /// </summary>
+        private static IQueryable<T> ApplyExpressions<T>(IQueryable<T> query, IEnumerable<Expression<Func<T, bool>>> expressions)
+            where T : class
+        {
+            if (expressions != null)
+                foreach (var item in expressions)
+                    query = query.Where(item);
+            return query;
+        }
+
+        /// <summary>
+        /// Sorts, counts and pages an already filtered query and reads the rows. It must be called
+        /// while the context behind the query is still open; exceptions are left to the caller.
+        /// </summary>
+        private static List<T> FetchRows<T, TKey>(IQueryable<T> query, Expression<Func<T, TKey>> fallbackOrder, SdaProvinceSO search, CommonParam param)
+            where T : class
+        {
+            // A sort needs both the field and the direction, and a page needs both Start and Limit;
+            // half of either pair counts as not given.
+            bool hasSort = !string.IsNullOrWhiteSpace(search.OrderField) && !string.IsNullOrWhiteSpace(search.OrderDirection);
+            bool hasPaging = param.Start != null && param.Limit != null;
+
+            // The count is taken on the filtered query before Skip and Take, so it is the total
+            // number of matches rather than the page size, which lets the caller work out how many
+            // pages exist. Without paging param.Count is left as it was.
+            if (hasPaging)
+                param.Count = query.Count();
+
+            // Skip and Take need a fixed order to cut pages that neither overlap nor leave gaps, so
+            // a page without a sort uses the fallback order. Without paging and without a sort no
+            // order is imposed.
+            if (hasSort)
+                query = query.OrderByProperty(search.OrderField, search.OrderDirection);
+            else if (hasPaging)
+                query = query.OrderBy(fallbackOrder);
+
+            // Example: with Count 8, Limit 10 and Start 0, all 8 rows come back in one call; with
+            // Count 25, Start 10 and Limit 10, Skip and Take return rows 11 to 20; with Count 25,
+            // Start 0 and Limit 10, the first 10 rows are returned.
+            if (!hasPaging || (param.Count <= param.Limit && param.Start == 0))
+                return query.ToList();
+
+            return query.Skip(param.Start.Value).Take(param.Limit.Value).ToList();
+        }
     }
 }
